The video decoder accepts settings and then forgets them. Assigning Starve, LowLatency, Decoder or VideoDecoderType has no effect: the next read gives null, true, null or the enum default, whatever was assigned. An administrator who turns low latency off still reads it as on, and a decoder that has been set to H264 reports no codec.

Each of these four settings should read back the value last assigned to it. Codec should report the current Decoder choice instead of always null. A decoder on which nothing has been assigned must keep reporting exactly what it reports today.

The problem is in the accessors. Starve, LowLatency, Decoder and VideoDecoderType each declare a setter with an empty body, and each getter returns a constant. An assignment therefore compiles, runs, raises nothing and leaves no trace. The caller has no way of knowing that the value was thrown away, short of reading it back and noticing that it differs.

LowLatency shows the fault most clearly. Its getter returns true in every case, so an assignment of false is followed by a read of true. This is worse than a missing value, because true is a plausible answer. Somebody checking whether low latency was switched off gets a definite reply, and the reply is wrong. The comment in the accessor even states that assignments are ignored, so it has to change along with the behaviour.

Decoder matters in practice because the service that creates these objects assigns "H264" to it. Under the present lines that instance reads null from Decoder straight afterwards. With the setter storing its value, the same assignment is followed by a read of "H264". The assignment itself needs no change at the calling end, since the property keeps its name, type and accessibility.

VideoDecoderType behaves the same way with an enum. Whatever member is assigned, the getter returns default(VideoDecoderType), the member whose value is 0. If a caller assigns a member with a value of 1, it reads back the member for 0 today and will read back the one it assigned afterwards. I don't need to know which members exist, because the property only has to hold what it is handed.

The cause is simply that the class has nowhere to put these four values. So the remedy is one private field per setting, with the getter returning the field and the setter writing it. I give the fields the m_ prefix, which matches the naming the surrounding service uses for its own members, and keep them together ahead of the constructor so the starting state can be read in one place.

The starting values need care, because an untouched decoder must look as it does now. Starve and Decoder start as null, VideoDecoderType starts as default(VideoDecoderType), and LowLatency starts as true. The last is the one that could go wrong quietly: a bool field without an initialiser starts as false, which would flip the reading for every decoder nobody has configured. I write all four initialisers out, so that the true stands beside the others as a deliberate choice.

Auto-properties would be shorter, and for the two strings and the enum they would give the right default without further work. LowLatency would not fit, because it needs true as its starting value, and that means either an assignment in the constructor or an auto-property initialiser, which older compilers reject. Handling one of four sibling settings differently seems worse than a few more lines, so all four use an explicit field.

Another way to make the class honest would be to drop the setters, so that nobody can assign a value that gets lost. That is not open to me. Decoder is assigned by existing code, and the accessors probably also satisfy the IVideoDecoder interface that the class implements. The "#.codec" name in the comment on Decoder also marks it as a settable attribute. Making the setters work is the reading that agrees with all of this.

Codec needs a decision of its own. It has only a getter, and that getter returns null regardless of what Decoder was given. Decoder is described as the "#.codec" attribute and takes its possible values from CodecPossibleValues, so the two names speak of the same choice. I let Codec return the field behind Decoder. After an assignment of "H264" both read "H264", where today both read null.

A second field for Codec would be a mistake. Nothing could write to it except the Decoder setter, so there would be two copies of one fact and a chance for them to drift apart. With a single field the two properties agree by construction, including when Decoder is changed a second time or put back to null. The comment on Decoder calls Codec a separate property, so I reword it to say that Codec reports the same choice.

I considered having the setters check the incoming text, since Decoder names a source of possible values. I leave that alone. Today any string, including null or an empty one, is accepted without an exception, and starting to refuse some would be a new failure for callers that pass them. The value is stored exactly as given, with no trimming or change of case. Assigning null returns Starve or Decoder to its starting value.

The values are held in the object and go no further. Storing LowLatency as false makes the property tell the truth about the setting, but these accessors do not themselves pass anything to the decoding pipeline. Whether DataObject expects a change notification when a property is written still has to be checked. The present setters raise none, so leaving it out takes nothing away from any listener.

Concurrency does not call for a lock here. Each accessor touches one field, and reads and writes of a reference or a bool are atomic in .NET, as they are for an enum with the usual int underlying type. No setter has to update two fields together, which is one more benefit of Codec sharing storage with Decoder. If two threads assign the same setting, the later write wins, which is the ordinary expectation for a property.

Tests should pin the untouched state first: Starve, Decoder and Codec null, LowLatency true, VideoDecoderType equal to its default. Then each setting should be assigned and read back, with false for LowLatency and a non-default member for the enum, since true or the default would pass even against the present lines. One case should set Decoder to "H264", then to another string, then to null, checking Codec after each step. A last one should use two instances, to show that a value assigned to one does not appear on the other.

@@ -15,6 +15,34 @@
     /// </summary>
     public class VideoDecoder : DataObject, IVideoDecoder
     {
+        #region Fields
+
+        /// <summary>
+        /// Starve setting last assigned.
+        /// It stays null until a value is assigned.
+        /// </summary>
+        private string m_Starve = null;
+
+        /// <summary>
+        /// Low latency setting last assigned.
+        /// Low latency is on until it is switched off.
+        /// </summary>
+        private bool m_LowLatency = true;
+
+        /// <summary>
+        /// Decoder last chosen, reported by both Decoder and Codec.
+        /// It stays null until a decoder is chosen.
+        /// </summary>
+        private string m_Decoder = null;
+
+        /// <summary>
+        /// Video decoder type last assigned.
+        /// It starts as the enum default, the member whose value is 0.
+        /// </summary>
+        private VideoDecoderType m_VideoDecoderType = default(VideoDecoderType);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -79,8 +107,14 @@
         {
             // The Property attribute sets only ReadAccess, so no write level is declared for
             // "#.starve" through this attribute.
-            get { return null; }
-            set { }
+            get
+            {
+                return m_Starve;
+            }
+            set
+            {
+                m_Starve = value;
+            }
         }
         /// <summary>
         /// Starve possible values
@@ -100,9 +134,16 @@
             ReadAccess = UserLevel.administrator)]
         public bool LowLatency
         {
-            // Low latency always reads as true, and assignments are ignored.
-            get { return true; }
-            set { }
+            // Low latency reads as true until it is assigned, and then as the value last
+            // assigned.
+            get
+            {
+                return m_LowLatency;
+            }
+            set
+            {
+                m_LowLatency = value;
+            }
         }
 
         /// <summary>
@@ -114,10 +155,16 @@
             PossibleValues = "CodecPossibleValues")]
         public string Decoder
         {
-            // Decoder is the settable "#.codec" attribute, while Codec below is a separate
-            // read-only property.
-            get { return null; }
-            set { }
+            // Decoder is the settable "#.codec" attribute, while Codec below is a read-only
+            // property that reports the same choice. The value is kept exactly as assigned.
+            get
+            {
+                return m_Decoder;
+            }
+            set
+            {
+                m_Decoder = value;
+            }
         }
 
         /// <summary>
@@ -125,7 +172,12 @@
         /// </summary>
         public string Codec
         {
-            get { return null; }
+            // Codec shares its storage with Decoder, so the two always agree. It is null until
+            // a decoder is chosen.
+            get
+            {
+                return m_Decoder;
+            }
         }
 
         /// <summary>
@@ -142,9 +194,16 @@
         /// </summary>
         public VideoDecoderType VideoDecoderType
         {
-            // Reads return the enum default, the member whose value is 0, whatever was assigned.
-            get { return default(VideoDecoderType); }
-            set { }
+            // Reads return the enum default, the member whose value is 0, until a type is
+            // assigned, and then the type last assigned.
+            get
+            {
+                return m_VideoDecoderType;
+            }
+            set
+            {
+                m_VideoDecoderType = value;
+            }
         }
 
         /// <summary>
